The bulk level-up buttons (10, 100, max) appear when an offer arrives and stay for its one-second window, whatever happens to the player's gold. If gold drops in that time, the slot still shows prices the player cannot pay, although the normal upgrade overlay reacts at once. Each bulk button should be on show only while gold covers its price, on arrival and after every gold change, and should return if gold recovers within the window. Gold changes must not prolong the window, max should follow the buttons on show, and an empty offer should end the window immediately.

The slot treats a bulk offer as a one-off event. onOnceUpgradeData receives three level counts and three prices, writes the price texts, switches on a button for every count that is not 0, and then forgets the numbers. From that point only the timer, the next offer or close can change what is on show. Nothing in that path looks at Gold.

The gold handler confirms the gap. onUpdateHeroGold compares Gold with UpgradeCost and toggles the Disable overlay, and its own summary says that gold changes only toggle the overlay. So within the same second the slot can grey out the ordinary upgrade and still advertise a far more expensive bulk one. The two halves of one panel contradict each other.

Take an offer of 10 levels at 500, 100 levels at 9000 and max at 20000, with Gold at exactly 20000. All three buttons come up. Now something spends 12000 and Gold is 8000. Under the present lines all three buttons stay until the timer goes below 0, two of them at prices above what is left. Under the new lines the gold event lays the row out again: 8000 covers 500, so the 10 button stays, while 9000 and 20000 are out of reach and those two go.

The root cause is lost state. The prices live only in the parameters and, formatted, in the text components. I do not want to read a number back out of a label, so the slot has to keep the offer itself. I store the three counts and the three prices as plain fields, with 0 keeping the meaning it already has in the parameters, namely that this size is not on offer.

With the offer kept, visibility becomes a question that can be asked at any time. canBuyOnce answers it for one size: the window must be open, the count must not be 0, and Gold must be at least the price. Equality counts as enough. That matches the overlay, which appears only when Gold is strictly below UpgradeCost, and it matters for max in particular, because a max price can plausibly equal the whole purse, as in my example.

The drawing half of the offer handler moves into refreshOnceButtons, which reads the fields in place of the parameters. I prefer this to a second, smaller routine that only hides expensive buttons on a gold event. Such a routine would have to repeat the placement of the max button, which depends on nTemp, the record of the last lower button shown. Keeping one layout routine means nTemp is always worked out from the buttons that are really visible.

If prices rise with size, as they probably always do, a falling purse loses max first, then 100, then 10, so max does not jump sideways in practice. I still want placement to follow visibility and not the raw offer, because the slot does not control the prices it is handed. If a larger size ever costs less than a smaller one, max then sits after the last lower button that remains, though a hidden 10 button still leaves its place empty when 100 stays.

Another option is to end the whole window as soon as any price is out of reach. That is shorter, but it throws away a 10 button the player can still afford, and it is final. Keeping the offer lets a button come back when gold recovers in time. With 10 levels at 500 and Gold going from 600 to 400 and back to 700, the button hides at 400 and returns at 700, provided the second has not run out.

This changes the meaning of m_bOpenOnceButton slightly, so its comment has to change too. It now says that the last offer still stands, which may be true while every button is hidden for lack of gold. The countdown carries on in that state, and a gold event does not touch m_fOnceTimer. Otherwise a steady trickle of gold could hold the buttons open indefinitely.

An empty offer deserves care. Today the flag is only ever set in that handler, so three zero counts arriving during an open window hide the buttons through the else branches, yet leave the flag true and put the timer back to 1. That is invisible while nothing but the handler and action consults the flag. With a gold event now consulting it, I want the state to be honest, so the flag is computed from the three counts on each arrival and an empty offer closes the window straight away. The trailing block that hides everything when the flag is false then has no work left.

close and the expiry branch in action both clear the flag and then switch the three buttons off by hand. Once the flag is false canBuyOnce returns false for every size, so a call to refreshOnceButtons gives the same three inactive buttons, and visibility is decided in one place. The flag and the count are tested before Gold is read, so a call with the window shut never reaches GameDataManager. That is useful for close, which UIHeroPage calls and which might run before the data is ready; that order I would still check.

For the gold event itself, I guard the refresh with the flag, so outside the window gold updates cost no more than one extra test. Inside it the work is at most three comparisons, some formatting and a few SetActive calls for about a second. The order in which the manager deducts gold and sends the next offer should not matter: if the offer comes first, the gold event that follows corrects the row, and if gold comes first, the old offer is trimmed and then replaced.

One consequence on arrival is deliberate. A size whose price is already above Gold is no longer shown, where today any count other than 0 is enough. I expect the manager to offer only affordable sizes, so this probably changes nothing in ordinary play, but it holds the rule at every moment. The ordinary upgrade press, which the existing hero, shop and account tests go through many times, keeps its entry point, and no public signature moves.

A test should pin the 20000 example: all three active at equality, then only the 10 button after Gold becomes 8000. It should also check that gold returning to 20000 within the window restores all three, that gold returning after action has run the timer below 0 restores none, and that a gold change halfway through does not lengthen the window. Finally, an empty offer followed by a gold increase should leave every button inactive, and so should close followed by the same increase.

@@ -3,6 +3,7 @@
  * and runs level-ups. Awake subscribes to hero data, gold, bulk-upgrade offers, language and
  * hero-unit events, then fills the texts. When the manager reports offers through
  * onOnceUpgradeData, up to three buttons (10, 100, max) appear and a one-second timer starts.
+ * Each of them shows only while Gold covers its price, so gold changes lay the row out again.
  * action, driven by the page's action, counts that timer down and then hides the buttons. close
  * hides the effect and buttons and stops the timer.
  */
@@ -39,9 +40,24 @@
         float m_fOnceTimer;
 
         /// <summary>
-        /// True while bulk buttons are open; action returns at once when it is false.
+        /// True while the last bulk offer still stands, even if Gold covers none of its prices;
+        /// action returns at once when it is false.
         /// </summary>
         bool m_bOpenOnceButton;
+
+        /// <summary>
+        /// Level counts of the last bulk offer; 0 means that size is not on offer.
+        /// </summary>
+        int m_nOnceLevel10;
+        int m_nOnceLevel100;
+        int m_nOnceLevelMax;
+
+        /// <summary>
+        /// Prices of the last bulk offer, compared with Gold whenever the buttons are laid out.
+        /// </summary>
+        double m_dOncePrice10;
+        double m_dOncePrice100;
+        double m_dOncePriceMax;
 
         HeroDataManager m_pHeroDataManager;
 
@@ -117,9 +133,7 @@
 
             m_bOpenOnceButton = false;
 
-            m_OnceLevelUp10Button.SetActive(false);
-            m_OnceLevelUp100Button.SetActive(false);
-            m_OnceLevelUpMaxButton.SetActive(false);
+            refreshOnceButtons();
         }
 
         public void onClickUpgrade()
@@ -165,40 +179,75 @@
                               int nLevel100, double dPrice100,
                               int nLevelMax, double dPriceMax)
         {
+            m_nOnceLevel10 = nLevel10;
+            m_nOnceLevel100 = nLevel100;
+            m_nOnceLevelMax = nLevelMax;
+
+            m_dOncePrice10 = dPrice10;
+            m_dOncePrice100 = dPrice100;
+            m_dOncePriceMax = dPriceMax;
+
+            // Any offer restarts the one-second window; an empty one closes it.
+            m_bOpenOnceButton = nLevel10 != 0 || nLevel100 != 0 || nLevelMax != 0;
+
+            if(m_bOpenOnceButton)
+            {
+                m_fOnceTimer = 1;
+            }
+
+            refreshOnceButtons();
+        }
+
+        /// <summary>
+        /// True while the offer stands, includes this size, and Gold covers its price.
+        /// </summary>
+        bool canBuyOnce(int nLevel, double dPrice)
+        {
+            if(!m_bOpenOnceButton || nLevel == 0)
+                return false;
+
+            // Gold equal to the price is enough, as it is for the Disable overlay.
+            return GameDataManager.getInstance().Gold >= dPrice;
+        }
+
+        /// <summary>
+        /// Shows the bulk buttons that can be bought right now and hides the others. The timer is
+        /// left alone, so gold changes never lengthen the window.
+        /// </summary>
+        void refreshOnceButtons()
+        {
             // nTemp records the last lower button shown (0 none, 1 the 10 button, 2 the 100
             // button) and is used to place the max button.
             int nTemp = 0;
 
-            if(nLevel10 != 0)
-            {
-                m_OnceLevelUpPrice10.text = RenleZa.NumericalFormatter.Format(dPrice10);
+            if(canBuyOnce(m_nOnceLevel10, m_dOncePrice10))
+            {
+                m_OnceLevelUpPrice10.text = RenleZa.NumericalFormatter.Format(m_dOncePrice10);
 
                 nTemp = 1;
                 m_OnceLevelUp10Button.SetActive(true);
-                m_bOpenOnceButton = true;
             }
             else
             {
                 m_OnceLevelUp10Button.SetActive(false);
             }
 
-            // When 100 is offered, nTemp becomes 2 whether or not 10 was offered.
-            if(nLevel100 != 0)
-            {
-                m_OnceLevelUpPrice100.text = RenleZa.NumericalFormatter.Format(dPrice100);
+            // When 100 is shown, nTemp becomes 2 whether or not 10 is shown.
+            if(canBuyOnce(m_nOnceLevel100, m_dOncePrice100))
+            {
+                m_OnceLevelUpPrice100.text = RenleZa.NumericalFormatter.Format(m_dOncePrice100);
 
                 nTemp = 2;
                 m_OnceLevelUp100Button.SetActive(true);
-                m_bOpenOnceButton = true;
             }
             else
             {
                 m_OnceLevelUp100Button.SetActive(false);
             }
 
-            if(nLevelMax != 0)
-            {
-                m_OnceLevelUpPriceMax.text = RenleZa.NumericalFormatter.Format(dPriceMax);
+            if(canBuyOnce(m_nOnceLevelMax, m_dOncePriceMax))
+            {
+                m_OnceLevelUpPriceMax.text = RenleZa.NumericalFormatter.Format(m_dOncePriceMax);
 
                 var vPosition = m_OnceLevelUpMaxButton.transform.localPosition;
 
@@ -219,24 +268,9 @@
 
                 m_OnceLevelUpMaxButton.SetActive(true);
                 m_OnceLevelUpMaxButton.transform.localPosition = vPosition;
-                m_bOpenOnceButton = true;
-            }
-            else
-            {
-                m_OnceLevelUpMaxButton.SetActive(false);
-            }
-
-            // An empty offer hides all three buttons; this method only ever sets m_bOpenOnceButton
-            // and never clears it.
-            if(m_bOpenOnceButton)
-            {
-                // Any offer restarts the one-second window.
-                m_fOnceTimer = 1;
-            }
-            else
-            {
-                m_OnceLevelUp10Button.SetActive(false);
-                m_OnceLevelUp100Button.SetActive(false);
+            }
+            else
+            {
                 m_OnceLevelUpMaxButton.SetActive(false);
             }
         }
@@ -254,17 +288,21 @@
             {
                 m_bOpenOnceButton = false;
 
-                m_OnceLevelUp10Button.SetActive(false);
-                m_OnceLevelUp100Button.SetActive(false);
-                m_OnceLevelUpMaxButton.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Gold changes only toggle the overlay; the other texts refresh through onChangeHeroData.
+                refreshOnceButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gold changes toggle the overlay and, while a bulk offer stands, lay its buttons out
+        /// again; the other texts refresh through onChangeHeroData.
         /// </summary>
         public void onUpdateHeroGold()
         {
+            if(m_bOpenOnceButton)
+            {
+                refreshOnceButtons();
+            }
+
             if(GameDataManager.getInstance().Gold < m_pHeroDataManager.UpgradeCost)
             {
                 m_Disable.gameObject.SetActive(true);
